An MDFe event only gets its event tree when it is created with a schema version. One created empty, such as a record filled in property by property, has no outgoing or return object and no way to obtain them. Changing the type of an existing event also leaves the previous type's detail in place, so a closing can carry a cancellation's detail.

Allow an existing event to be prepared for a version and type, and allow its type to be changed together with its detail. Plain property assignment and both constructors must keep working as today.

An event here is two things that have to agree: the recorded type in TpEvento, and the detail item hanging at the bottom of EnvEvento. The only moment at which they are made to agree is inside the versioned constructor. It stores the type, stores the version, converts the version string and calls Inicializar, whose switch reads TpEvento and attaches the item for that type. After that nothing ties the two together.

The first gap is the parameterless constructor. Its body is empty, so Status, EnvEvento and RetEnvEvento stay null, as the header comment says. Inicializar is private, so whoever holds such an object must either assemble the tree by hand from the schema classes or throw the object away and use the other constructor, copying across everything already set on it. The program keeps arrays of these events on its MDFe model, so objects filled in property by property are probably common, though I infer that.

The second gap is TpEvento itself, an auto-property with a public setter. Take an event constructed with a PL_100a version string and TipoEvento.Cancelamento. Its Item is an evCancMDFe. Assign TipoEvento.Encerramento to TpEvento today and the property reads Encerramento while Item is still the evCancMDFe. No exception marks the mismatch; it sits there until something serialises or reads the tree.

The tempting cure is to make the setter rebuild the detail. I decide against it. A setter that replaces Item would discard data whenever code assigns the type after filling the detail, and it would have to do something odd when no tree exists yet. Code that assigns properties in any order works today and should keep working. So the setter stays plain, and its new comment says that it only records the type. VersaoSchema gets the same kind of comment, because setting it does not build anything either.

Keeping the auto-property has another benefit. The class is marked Serializable, and a field-based serialiser depends on the field names, including the one behind an auto-property. I therefore introduce no instance field and leave TpEvento declared exactly as it is. Everything new is a method, so the set of serialised members does not move.

That leaves two explicit operations. Preparar takes a version string and a type and gives the object a new tree and a new return object. AlterarTipoEvento takes only a type and exchanges the detail item within the tree that is already there. I want both because they answer different needs: the first is for an event with no tree or one to be started over, the second for an event whose other infEvento contents must survive the change of type.

For Preparar the order matters more than it does in a constructor. When a constructor throws, nobody receives the half-built object, so storing type and version first is harmless. On an existing object it is not: a refused version would leave the new type and version recorded against the old tree. So Preparar converts the version first, then calls Inicializar, and records the version and type only after both succeed. Inicializar in turn builds the tree in a local variable and assigns its fields at the end of the PL_100a branch, so any other version throws before the object is touched.

This means Inicializar can no longer read the type from TpEvento, since it has not been recorded yet, and it receives the type as a parameter. The constructor now just calls Preparar with its two arguments. Its old catch for ExceptionSW did nothing but throw the same exception again, so letting the exception pass gives the caller the same object and message. The only difference is that the stack trace keeps its starting point.

Status needs a decision. Inicializar currently assigns a new MDFeStatusSW unconditionally, which is right for a new object but would wipe the status of a record that already had one. I keep a status that is present and create one only when the field is null. In the versioned constructor the field is always null at that point, so callers there still get a fresh status. RetEnvEvento is different: a new tree calls for a new return object, and Preparar replaces it, which its comment states.

The switch moves to a helper, AnexarDetalhe, so that both paths choose the item from one table. One case changes in substance. Today RegistroPassagem simply breaks, which is enough when detEvento has just been created and Item is null. When the previous type was Cancelamento, breaking would leave the evCancMDFe behind. The helper therefore sets Item to null for RegistroPassagem and for any type without a listed detail. On a newly built tree that gives the same null as before. InclusaoCondutor still gets its condutor object along with the item, so code that fills the driver's data straight away has somewhere to write.

AlterarTipoEvento always attaches a new, empty item, even when the requested type equals the recorded one. I considered keeping the item when the types are equal, but TpEvento may already have been assigned on its own, and in that state equality of types says nothing about the item. Always replacing makes the result predictable, and the comment warns that what was filled in the old detail is dropped. Identifiers, protocol, status, the return object and the rest of infEvento are left alone.

If there is no PL_100a tree to work on, because the event was created empty or because EnvEvento, which is dynamic, was given something else, AlterarTipoEvento throws InvalidOperationException and says that Preparar comes first. Recording the type silently would recreate the very mismatch this is meant to end. The check runs before anything is changed, so the object is as it was after the exception.

Following the two examples through: an empty event has a null EnvEvento today, and after Preparar with a PL_100a version string and Encerramento it holds a TEvento whose Item is an evEncMDFe, with TpEvento reading Encerramento. The event built as Cancelamento and then passed to AlterarTipoEvento with Encerramento ends with an evEncMDFe instead of the leftover evCancMDFe, while EnvEvento is still the same TEvento instance.

The long namespace of the schema classes would otherwise appear in every signature and cast, so I give it an alias, Schema100a. Typed locals also replace the chain of dynamic member lookups, so a misspelt member fails at compile time. EnvEvento and RetEnvEvento stay dynamic, because existing callers assign them to typed variables without a cast.

Existing tests already pin the item class for each type from the constructor, and they should hold unchanged. New ones should cover preparing an empty event, keeping a Status set beforehand, and a refused version leaving version, type and tree as they were. For the change of type, I would check Cancelamento to Encerramento, Cancelamento to RegistroPassagem ending in a null Item, a change to InclusaoCondutor with a non-null condutor, and the exception on an event with no tree. One more should confirm that assigning TpEvento directly still leaves Item alone.

@@ -1,15 +1,17 @@
 /*
  * Holds one MDFe event: its identifiers, schema version, dates, protocol, sequence, environment
  * and status, plus an outgoing event object and a return object whose concrete types depend on the
- * schema version. The versioned constructor stores the event type first, converts the version
- * string and calls Inicializar. Inicializar builds the event tree and attaches the detail item
- * that matches TpEvento. Only the PL_100a schema is handled, and any other version throws. The
- * parameterless constructor leaves every field at its default, so Status, EnvEvento and
- * RetEnvEvento stay null until set through their properties.
+ * schema version. The versioned constructor hands over to Preparar, which converts the version
+ * string, has Inicializar build the event tree with the detail item of the event type, and only
+ * then records the version and the type. Only the PL_100a schema is handled, and any other
+ * version throws. The parameterless constructor leaves every field at its default, so Status,
+ * EnvEvento and RetEnvEvento stay null until Preparar is called or they are set through their
+ * properties. AlterarTipoEvento exchanges the detail item of a tree that already exists.
  */
 namespace PrivoNo.Modelos.SELVARO
 {
 	using System;
+	using Schema100a = PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a;
 
 	[Serializable]
 	public class MDFeEventoSW
@@ -42,57 +44,67 @@
 
 		public MDFeEventoSW(string versaoSchema, TipoEvento tpEvento = TipoEvento.Cancelamento)
 		{
+			this.Preparar(versaoSchema, tpEvento);
+		}
+
+		public MDFeEventoSW()
+		{
+		}
+
+		/// <summary>
+		/// Type of the event. Setting it only records the type; AlterarTipoEvento also exchanges the
+		/// detail item.
+		/// </summary>
+		public TipoEvento TpEvento { get; set; }
+
+		/// <summary>
+		/// Builds a new event tree and a new return object for the given schema version and event
+		/// type, replacing any already held. A Status already set is kept, as are the identifiers,
+		/// dates, protocol, sequence and environment. If the version is refused, the event is left
+		/// as it was.
+		/// </summary>
+		public void Preparar(string versaoSchema, TipoEvento tpEvento)
+		{
+			versaoMDFeSefazSchema versao = MDFeEnumerators.VersaoSchemaParaVersaoMDFeSefazSchema(versaoSchema);
+			this.Inicializar(versao, tpEvento);
+			this.sVersaoSchema = versaoSchema;
+			this.TpEvento = tpEvento;
+		}
+
+		/// <summary>
+		/// Changes the event type and attaches a new, empty detail item for it. What was filled in
+		/// the previous detail item is dropped, even if the type is the same; everything else in the
+		/// event is kept.
+		/// </summary>
+		public void AlterarTipoEvento(TipoEvento tpEvento)
+		{
+			Schema100a.TEvento evento = this.oEnvEvento as Schema100a.TEvento;
+			if (evento == null || evento.infEvento == null || evento.infEvento.detEvento == null)
+			{
+				throw new InvalidOperationException("O evento não foi preparado. Chame Preparar antes de alterar o tipo.");
+			}
+			AnexarDetalhe(evento.infEvento.detEvento, tpEvento);
+			this.TpEvento = tpEvento;
+		}
+
+		private void Inicializar(versaoMDFeSefazSchema versao, TipoEvento tpEvento)
+		{
 			try
 			{
-				// Must be assigned before Inicializar runs, because its switch reads TpEvento to
-				// choose the detail item.
-				this.TpEvento = tpEvento;
-				this.sVersaoSchema = versaoSchema;
-				versaoMDFeSefazSchema versao = MDFeEnumerators.VersaoSchemaParaVersaoMDFeSefazSchema(versaoSchema);
-				this.Inicializar(versao);
-			}
-			catch (LibrarySW.ExceptionSW ex)
-			{
-				throw ex;
-			}
-		}
-
-		public MDFeEventoSW()
-		{
-		}
-
-		public TipoEvento TpEvento { get; set; }
-
-		private void Inicializar(versaoMDFeSefazSchema versao)
-		{
-			try
-			{
-				this.oStatus = new MDFeStatusSW();
+				MDFeStatusSW status = this.oStatus ?? new MDFeStatusSW();
 				// Any version other than PL_100a goes to the else branch and throws.
 				if (versao == versaoMDFeSefazSchema.versaoPL_100a)
 				{
-					this.oEnvEvento = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEvento();
-					this.oEnvEvento.infEvento = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEvento();
-					this.oEnvEvento.infEvento.detEvento = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEventoDetEvento();
-					this.oRetEnvEvento = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TRetEventoInfEvento();
-					switch (this.TpEvento)
-					{
-					// No detail item is created for this event type, so detEvento.Item stays null.
-					case TipoEvento.RegistroPassagem:
-						break;
-					case TipoEvento.Cancelamento:
-						((PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEventoDetEvento)this.oEnvEvento.infEvento.detEvento).Item = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.evCancMDFe();
-						break;
-					case TipoEvento.Encerramento:
-						((PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEventoDetEvento)this.oEnvEvento.infEvento.detEvento).Item = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.evEncMDFe();
-						break;
-					// Besides the item, the nested condutor object is created here, so condutor is
-					// non-null after construction.
-					case TipoEvento.InclusaoCondutor:
-						((PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEventoDetEvento)this.oEnvEvento.infEvento.detEvento).Item = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.evIncCondutorMDFe();
-						((dynamic)((PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.TEventoInfEventoDetEvento)this.oEnvEvento.infEvento.detEvento).Item).condutor = new PrivoNo.Modelos.MSEFAZ.PL_MDFe_100a.evIncCondutorMDFeCondutor();
-						break;
-					}
+					Schema100a.TEvento evento = new Schema100a.TEvento();
+					evento.infEvento = new Schema100a.TEventoInfEvento();
+					evento.infEvento.detEvento = new Schema100a.TEventoInfEventoDetEvento();
+					AnexarDetalhe(evento.infEvento.detEvento, tpEvento);
+
+					// The fields are assigned only when the tree is complete, so a failure leaves
+					// an existing event untouched.
+					this.oRetEnvEvento = new Schema100a.TRetEventoInfEvento();
+					this.oEnvEvento = evento;
+					this.oStatus = status;
 				}
 				else
 				{
@@ -114,6 +126,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a new detail item for the event type in detEvento, replacing the one it holds.
+		/// </summary>
+		private static void AnexarDetalhe(Schema100a.TEventoInfEventoDetEvento detEvento, TipoEvento tpEvento)
+		{
+			switch (tpEvento)
+			{
+			case TipoEvento.Cancelamento:
+				detEvento.Item = new Schema100a.evCancMDFe();
+				break;
+			case TipoEvento.Encerramento:
+				detEvento.Item = new Schema100a.evEncMDFe();
+				break;
+			// Besides the item, the nested condutor object is created here, so condutor is
+			// non-null as soon as the item is attached.
+			case TipoEvento.InclusaoCondutor:
+				Schema100a.evIncCondutorMDFe inclusao = new Schema100a.evIncCondutorMDFe();
+				inclusao.condutor = new Schema100a.evIncCondutorMDFeCondutor();
+				detEvento.Item = inclusao;
+				break;
+			// These event types have no detail item; the one of a previous type must not remain.
+			case TipoEvento.RegistroPassagem:
+			default:
+				detEvento.Item = null;
+				break;
+			}
+		}
+
 		public int codMDFeEvento
 		{
 			get
@@ -138,6 +178,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Schema version of the event. Setting it only records the text; Preparar builds the event
+		/// tree for a version.
+		/// </summary>
 		public string VersaoSchema
 		{
 			get
